The world tests mostly check each prop reacting once, in one direction. Regressions in repeated or reverse cases would pass unnoticed:

- a soft impact that still slows time or spills pieces;
- a box that breaks twice when two hard contacts land in the same frame;
- a debris limit that only holds for a single break;
- a nitro pickup that ignores the gating the fuel pickup has;
- a background tile that keeps jumping or reshuffling while the car stands still;
- a follow camera that handles a climb but not a drop.

These cases should be pinned down so the props behave the same the second time as the first.

The suite drives most tests through the car's position and the box tests through the Hit helper. Hit sends "OnCollisionStay2D" with a chosen relative speed and a chosen other object. That makes the first-pass behaviour easy to check, and the file covers it well: a 10 impact breaks a box into four pieces, Explode adds four more, a limit of 2 trims debris after one break, the fuel item refills once, a tile jumps from 0 to 80 at x 70 and back, and the follow camera lifts to 2 when the car climbs to 3. What each prop does the second time, or in the opposite direction, is not checked. That is where I want more cases.

Start with the soft hit. Today the 9.9 impact is followed only by Assert.True(boxes[0]), so the box exists. Two things would still pass that check: a box that survives but slows time, and a box that survives but already spawned pieces. Both would break the feel of the game. At that point in the test nothing has broken yet, so the expectations are simple: Time.timeScale is still 1, breakBoxlist is empty, and the "boxbreak" sound is not playing. The hard hit right after that still expects 0.2 and four pieces, so these checks sit naturally between the two. I will reword the comment above them so it states the soft case fully.

Next, the double break. Hit models a stay contact, and a stay contact fires every physics step. Two hard contacts in one frame are therefore realistic. The debris test copies breakBoxlist right after Hit and before Engine.Frame. That suggests the pieces exist as soon as the message is handled, while the box itself probably goes only at the end of the frame. A second contact in that window could spawn a second set.

I will write a test that hits the box first awake at the start with 10 and then 15, runs one frame, and expects three things: the box is gone, exactly four pieces exist, and the time scale is 0.2. Under a box that does not guard against this, the count would be 8. That is exactly the number the first test reaches with Explode, so the two cases are easy to tell apart. The box used is index 1 of the found boxes, as in the debris test. That is the one the first test treats as awake from the start.

The debris limit has the same kind of gap. With breakBoxLimite at 2, one break of four pieces leaves two listed and two fading. Nothing checks that the limit still holds once a second break lands on top of pieces that are already listed.

The new test does the following:
- breaks the first box with a 20 impact and remembers its pieces;
- moves the car to 11 and runs two frames, which wakes the second box, the same wake the first test relies on;
- breaks that box too and adds its pieces to the remembered list without duplicates;
- runs a frame.

The expected state is then: eight distinct pieces, two still listed, and six with their colliders off, using the same BreakBoxPice check the existing test uses. After 60 more frames all six faded pieces should be gone, matching the 60-frame fade the current test already asserts.

I deliberately do not assert which two pieces stay listed. The current test does not say whether the oldest or the newest survive the trim. Pinning that would guess at a policy rather than test one.

For pickups, the fuel item gets a thorough treatment: it is ignored before the run, the car body is ignored during the run, the refill happens once, and the item then fades. The nitro item is touched only once, going from 0 to 3. A nitro item that refills on the car body, before the run, or repeatedly would go unnoticed.

I will give it its own test in the endless level rather than stretching the existing one. The existing test ends with the taken nitro still present at x 151. Taking the nitro earlier there would muddy that check. The new test runs through the same gating sequence as the fuel test. It also checks that the nitro leaves car.fuel alone, and it ends with the same 55-frame fade to an alpha of 0.

To keep the trigger calls readable, I am adding a small Touch helper beside Hit that sends "OnTriggerEnter2D". It mirrors how Hit wraps the collision message. It is only a convenience for the new test. The existing fuel test keeps its direct SendMessage calls, since rewriting it is not the point.

For the background, the current test moves the car to 70 and checks the jump. It never checks that standing at 70 for another frame does nothing. A tile manager that re-evaluates the same threshold every frame could keep pushing the tile or reshuffling its items. Either would show up as flicker.

After the existing sprite assertions, I record the sprite names of the tile's items, run one more frame at 70, and expect two things: the tile is still at 80, and each item keeps its name. I avoid re-asserting the tile's place in bgRightList. Whether another tile could be inserted ahead of it is outside what the current lines show. Position and sprite names are enough to catch a second jump or a second shuffle. The following step, back to 10 and 0, is unchanged.

The follow camera is only exercised upward. From the existing figures, a car at 0.5 leaves the camera at 0 and a car at 3 pulls it to 2. So the camera probably holds at most 1 below the car. Dropping the car to -3 from there should, if the zone is symmetric, pull the camera to -2 in the same single frame. The x position should stay at 3, because the car's x stays at 4.

Then I lift the car back to 3 and expect the camera at 2 again. This leaves the rest of the test in exactly the state it had before: the shake, the aspect and colour checks, and the chase camera's "height of 3 at once" all still read true. The current lines give this example: car at (4, 3) puts the camera at y 2. The new lines add car at (4, -3), camera at y -2, x still 3, and then a return to 2.

Edge cases I have weighed:

- The double-hit test relies on both messages landing before the frame. That is why there is no Engine.Frame between the two Hit calls.
- The debris test moves the car only to 11. That is far short of the 100 at which the existing test clears debris, so no remembered piece is cleared by distance before the counts are taken.
- The time scale is 0.2 during the second half of the debris test. The existing fade test also runs its 60 frames after a break, so slowed time is already part of that expectation.
- In the nitro test, the "eat" sound is checked right after the only valid touch. Nothing earlier in that fresh race should have started it.

None of this touches the helpers' existing behaviour or any names other code might use. Hit keeps its signature. Touch is new and private to the class. Every existing assertion stays as it is, except for the soft-hit comment, which now states more. The new tests use only calls this file already makes: Play.Race with the endless arguments, GameObject.FindGameObjectsWithTag, run.breakBoxlist, AudioController.IsPlaying, the accelerate button, and the tk2dSprite colour. No new import is needed.

@@ -14,6 +14,11 @@
 		box.SendMessage("OnCollisionStay2D", new Collision2D { relativeVelocity = new Vector2(speed, 0), gameObject = by });
 	}
 
+	// Fakes a trigger contact between a pickup and one of the car's colliders.
+	static void Touch(GameObject item, Collider2D by) {
+		item.SendMessage("OnTriggerEnter2D", by);
+	}
+
 	[Fact]
 	public void BoxesWakeInOrderNearTheCarAndBreakOnHardImpacts() {
 		GameRunCtrl run = Play.Race();
@@ -26,11 +31,15 @@
 		Play.Frames(2);
 		Assert.True(boxes[1].GetComponent<Box>().isActive);
 		Assert.False(boxes[2].activeSelf);
-		// An impact of 9.9 leaves the box whole; 10 breaks it into four light pieces around x 30,
-		// slows time to 0.2 and plays the break sound.
+		// An impact of 9.9 leaves the box whole, time at full speed and no pieces or break sound;
+		// 10 breaks it into four light pieces around x 30, slows time to 0.2 and plays the break
+		// sound.
 		Hit(boxes[0], run.car.gameObject, 9.9f);
 		Engine.Frame();
 		Assert.True(boxes[0]);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(run.breakBoxlist);
+		Assert.False(AudioController.IsPlaying("boxbreak"));
 		Hit(boxes[0], run.car.gameObject, 10f);
 		Engine.Frame();
 		Assert.False(boxes[0]);
@@ -67,6 +76,21 @@
 	}
 
 	[Fact]
+	public void TwoHardHitsInOneFrameBreakABoxOnce() {
+		GameRunCtrl run = Play.Race();
+		GameObject box = GameObject.FindGameObjectsWithTag("Box")[1];
+		Engine.Frame();
+		// Both contacts arrive before the box is gone; only one break may happen, so there are
+		// four pieces, not eight, and time is slowed to 0.2 as for a single break.
+		Hit(box, run.car.gameObject, 10f);
+		Hit(box, run.car.gameObject, 15f);
+		Engine.Frame();
+		Assert.False(box);
+		Assert.Equal(4, run.breakBoxlist.Count);
+		Assert.Equal(0.2f, Time.timeScale);
+	}
+
+	[Fact]
 	public void DebrisOverTheLimitFadesAndFarPiecesGo() {
 		GameRunCtrl run = Play.Race();
 		// With a limit of 2, two of the four pieces stay listed; the other two lose their
@@ -85,6 +109,31 @@
 		Play.Frames(3);
 		Assert.Empty(run.breakBoxlist);
 		Assert.Equal(4, pieces.FindAll(p => !p).Count);
+	}
+
+	[Fact]
+	public void DebrisLimitHoldsAcrossSeveralBreaks() {
+		GameRunCtrl run = Play.Race();
+		run.breakBoxLimite = 2;
+		GameObject[] found = GameObject.FindGameObjectsWithTag("Box");
+		Engine.Frame();
+		// A second break on top of the first still leaves only two pieces listed; the six others
+		// lose their colliders and are gone after 60 frames.
+		Hit(found[1], run.car.gameObject, 20);
+		List<GameObject> pieces = new List<GameObject>(run.breakBoxlist);
+		Engine.Frame();
+		run.car.transform.position = new Vector3(11, 0, 0);
+		Play.Frames(2);
+		Hit(found[0], run.car.gameObject, 20);
+		foreach (GameObject p in run.breakBoxlist) {
+			if (!pieces.Contains(p)) pieces.Add(p);
+		}
+		Engine.Frame();
+		Assert.Equal(8, pieces.Count);
+		Assert.Equal(2, run.breakBoxlist.Count);
+		Assert.Equal(6, pieces.FindAll(p => p.GetComponent<BreakBoxPice>() && !p.collider2D.enabled).Count);
+		Play.Frames(60);
+		Assert.Equal(6, pieces.FindAll(p => !p).Count);
 	}
 
 	[Fact]
@@ -128,6 +177,34 @@
 	}
 
 	[Fact]
+	public void NosPickupWaitsForAWheelInARunAndGivesOnce() {
+		GameRunCtrl run = Play.Race(Main.ENDLESS, level: Scenes.EndlessLevel);
+		CarCtrl car = run.car;
+		GameObject nos = GameObject.Find("item_nos");
+		Collider2D wheel = car.wheelBodyList[0].collider2D;
+		// Like the fuel item, the nos item ignores a wheel before the run starts and the car body
+		// during it; a wheel in a run fills the nitro to 3 with the eat sound, leaves the fuel
+		// alone, and works only once.
+		car.boostTime = 0;
+		car.fuel = 2;
+		Touch(nos, wheel);
+		Assert.Equal(0f, car.boostTime);
+		run.gameRunUi.accelerateButton.Down();
+		Touch(nos, car.collider2D);
+		Assert.Equal(0f, car.boostTime);
+		Touch(nos, wheel);
+		Assert.Equal(3f, car.boostTime);
+		Assert.Equal(2f, car.fuel);
+		Assert.True(AudioController.IsPlaying("eat"));
+		car.boostTime = 0;
+		Touch(nos, wheel);
+		Assert.Equal(0f, car.boostTime);
+		// The taken item fades over 55 frames like the fuel item.
+		Play.Frames(55);
+		Assert.Equal(0f, nos.GetComponent<tk2dSprite>().color.a, 3);
+	}
+
+	[Fact]
 	public void BackgroundTilesLeapfrogBothWaysAndReshuffle() {
 		GameRunCtrl run = Play.Race();
 		BgManager bg = GameObject.Find("BgManager").GetComponent<BgManager>();
@@ -144,6 +221,12 @@
 		Assert.NotEqual(items[0].transform.localPosition.x, items[1].transform.localPosition.x);
 		Assert.All(items, i => Assert.Matches("^item[1-4]$", i.spriteName));
 		Assert.All(items, i => Assert.InRange(Mathf.Abs(i.scale.x), 1f, 2f));
+		// Another frame at 70 neither moves the jumped tile again nor reshuffles its items.
+		List<string> names = new List<string>();
+		foreach (tk2dSprite i in items) names.Add(i.spriteName);
+		Engine.Frame();
+		Assert.Equal(80f, tile.position.x, 3);
+		for (int n = 0; n < items.Length; n++) Assert.Equal(names[n], items[n].spriteName);
 		run.car.transform.position = new Vector3(10, 0, 0);
 		Engine.Frame();
 		Assert.Equal(0f, tile.position.x, 3);
@@ -162,6 +245,15 @@
 		Engine.Frame();
 		Assert.Equal(3f, follow.transform.position.x, 3);
 		Assert.Equal(0f, follow.transform.position.y, 3);
+		run.car.transform.position = new Vector3(4, 3, 0);
+		Engine.Frame();
+		Assert.Equal(2f, follow.transform.position.y, 3);
+		// Dropping the car to -3 pulls the camera down to -2, the same margin from below, without
+		// moving it sideways; lifting the car back to 3 returns the camera to 2.
+		run.car.transform.position = new Vector3(4, -3, 0);
+		Engine.Frame();
+		Assert.Equal(-2f, follow.transform.position.y, 3);
+		Assert.Equal(3f, follow.transform.position.x, 3);
 		run.car.transform.position = new Vector3(4, 3, 0);
 		Engine.Frame();
 		Assert.Equal(2f, follow.transform.position.y, 3);
